When an interstitial or cross-promo ad fails to load, nothing ever requests it again. The failure handler only reloads formats that were flagged as shown, and those flags are normally clear. After a no-fill at startup, or a failed reload after a show, the ad stays unloaded until a user tap happens to start a new request. Failed loads should be retried automatically, up to the existing limit.

Both full-screen formats feed the same handlers. On a failed load, HandleInterstitialFailedToLoad bumps interRetry while it is below 10 and then calls RetryInterstitial. RetryInterstitial only re-requests an ad whose show flag, isInterShow or isCPShow, is set. Those flags are set right after Show and cleared the first time RetryInterstitial runs, which is normally from the Opened handler. So at the moment a load fails, the flags are almost always false, and the failure only increments a counter. The existing comment even says so. The upshot is that the retry cap of 10 hardly ever limits failure retries, because a failure almost never issues a retry. A no-fill on the first request, or on the reload started after a show, leaves the app with no interstitial. ShowInterstitial then finds IsLoaded false, and only that tap starts a new request.

The handler needs to know which ad failed, and the sender argument carries that. The ad objects raise their events with themselves as sender, so comparing sender against interstitial and interstitialDirect by reference tells me whether to call RequestInterstitial or RequestCrossPromo. I use ReferenceEquals because the ads are plain objects and reference identity is exactly what I mean. I also require the field to be non-null, so that a null sender does not match an empty slot. Setting the show flags from the failure handler would be the other route the code hints at, but that would mix "was shown" with "needs a load" and make RetryInterstitial do two jobs. When the failed ad is re-requested directly, I also clear its show flag, because the new request already covers the reload that flag was asking for. Without that, a late Opened could request the same ad twice.

If the sender matches neither field, I keep calling RetryInterstitial. That case covers callers invoking the handler by hand with some other object, and it keeps today's behaviour for them: reload whatever was flagged, otherwise just count. Retries stay immediate with no delay, and they still share the single interRetry counter with the cross-promo ad and the Opened path. So ten straight cross-promo failures also stop interstitial retries until some load succeeds and HandleInterstitialLoaded resets the counter. I leave that sharing alone, and I update the comment in RequestCrossPromo that claims one retry path.

For example, take a startup where the interstitial request comes back with no fill. Today interRetry goes from 0 to 1, both flags are false, and nothing is requested. With the change, interRetry goes to 1 and RequestInterstitial builds and loads a fresh InterstitialAd. After ten consecutive failures the handler stops. A cross-promo failure now re-requests only interstitialDirect and leaves interstitial untouched.

A test should pin down four things. A failure raised with the interstitial object as sender leads to a new interstitial request even though nothing was shown. A failure from the cross-promo object requests only the cross-promo. A foreign sender with no flags set requests nothing. The eleventh consecutive failure issues no request, and a successful load resets the count.

@@ -267,7 +267,7 @@
         }
 
         // The cross-promo ad reuses the interstitial handlers, so both share one interRetry
-        // counter and one retry path.
+        // counter; the failure handler tells them apart by sender and reloads the one that failed.
         if (gPCrossPromoID != string.Empty)
         {
             // Create an interstitial.
@@ -521,12 +521,27 @@
 
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 
-        // Failures stop retrying after 10 attempts until a load succeeds; a failure with no show
-        // flag set only increments the counter.
+        // Failures stop retrying after 10 attempts until a load succeeds. The ad that failed is
+        // identified by sender and requested again, whether or not it was shown before.
         if (interRetry < 10)
         {
             interRetry = interRetry + 1;
-            RetryInterstitial();
+            if (interstitial != null && ReferenceEquals(sender, interstitial))
+            {
+                // This request also covers any pending reload after a show.
+                isInterShow = false;
+                RequestInterstitial();
+            }
+            else if (interstitialDirect != null && ReferenceEquals(sender, interstitialDirect))
+            {
+                isCPShow = false;
+                RequestCrossPromo();
+            }
+            else
+            {
+                // An unknown sender falls back to reloading whatever was flagged as shown.
+                RetryInterstitial();
+            }
         }
     }
 
